The composed caches tests put their own export definition factory into the static ExportDefinitionFactory field of three caches and never take it out again. Once they have run, anything else in the same process that reads those caches gets the tests' factory, so its outcome can depend on which tests ran earlier. After each test, every cache should hold the factory it had before, and a test should pin that down.

The constructor builds a delegate called factory and writes it into the static field ExportDefinitionFactory on the CachingStub0 type of each of the three assemblies. The field is static, so the value outlives the test instance and stays until something overwrites it or the process ends. The class has no teardown, and the loop never looks at the old value, so nothing could put it back. Code that reads a cache later in the same process then builds its ExportDefinition objects through this class's delegate, which ignores its part argument.

Take a cache whose field holds null when the test instance is created. Under the present lines it holds the test's delegate from then on, also after the test is over. Under the new lines the constructor records null, the test runs with the delegate in place, and Dispose writes null back. If the field holds some other delegate X at the start, the present lines lose X for good, while the new lines return the same X. That is why I record the earlier value for each field and do not simply clear it: clearing would lose X just as the present code does.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable, so the constructor and Dispose form a natural pair here. A try/finally inside the test method would also work, but the setup lives in the constructor, and each further test would have to repeat the cleanup. A shared class fixture would hold the delegate for longer than one test needs it, without any benefit.

The order of work in the constructor matters, because xUnit cannot dispose an instance whose constructor throws. The present loop looks up and writes one cache at a time, so a missing type or field in the last cache fails after the first two have already been changed. I therefore look up all three fields first, then read their values, and only then write. A missing type or field still fails with a NullReferenceException, but by that point no field has been touched.

The new test has to avoid a trap. The constructor's lambda captures nothing, so the compiler will probably reuse one delegate object for every instance. If the test only compared the fields before and after a second instance, it would see the same object even without any restoring. Instead it puts a delegate of its own, earlier, into each field, creates a second instance and checks that the fields no longer hold earlier, then disposes that instance and checks that they hold earlier again. Assert.Same also rules out a Dispose that merely writes null. When the test ends, its own instance restores whatever was there before earlier.

One limit remains. The fields are shared by the whole process, so a test class that runs in parallel and uses the same caches can still see them change, now also when this class restores them. That sharing exists today, but it should be checked whether another class in the assembly sets these fields itself or silently relies on the delegate left behind. Such a class would have to set up its own factory. The contracts, counts and tags that the existing test checks are unaffected, because its instance still has the same delegate in place while it runs.

@@ -11,18 +11,35 @@
 
 // Three generated caches (RuntimeSerialization's, the compiler's German one, MyCode's) composed through the composition
 // host as the caching loader hands them in: each cache's export factory set, each read as a catalog of its export lists.
-public class ComposedCachesTests
+public class ComposedCachesTests : IDisposable
 {
     private static readonly Assembly Compiler = Assembly.Load("032_part");
     private static readonly Assembly MyCode = Assembly.Load("MyCode");
+
+    // The caches' static factory fields, and what each held before this instance set its own factory.
+    private readonly FieldInfo[] factoryFields;
+    private readonly object[] earlierFactories;
 
     public ComposedCachesTests()
     {
         Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition> factory =
             (part, cached) => new ExportDefinition((string)cached["ContractName"], (IDictionary<string, object>)cached["Metadata"]);
-        foreach (Assembly cache in new[] { typeof(PartCreator).Assembly, Compiler, MyCode })
+        // All fields are found and read before the first is set: a constructor that throws is never disposed.
+        factoryFields = new[] { typeof(PartCreator).Assembly, Compiler, MyCode }
+            .Select(cache => cache.GetType("CachingStub0").GetField("ExportDefinitionFactory"))
+            .ToArray();
+        earlierFactories = factoryFields.Select(field => field.GetValue(null)).ToArray();
+        foreach (FieldInfo field in factoryFields)
         {
-            cache.GetType("CachingStub0").GetField("ExportDefinitionFactory").SetValue(null, factory);
+            field.SetValue(null, factory);
+        }
+    }
+
+    public void Dispose()
+    {
+        for (int i = 0; i < factoryFields.Length; i++)
+        {
+            factoryFields[i].SetValue(null, earlierFactories[i]);
         }
     }
 
@@ -52,4 +69,22 @@
         Assert.Equal(4, toolWindows.Count);
         Assert.All(toolWindows, window => Assert.IsType<NationalInstruments.Shell.ToolWindowCreationTime>(window.Metadata["DefaultCreationTime"]));
     }
+
+    [Fact]
+    public void DisposeHandsBackTheFactoryEachCacheHad()
+    {
+        // A factory of its own, since every instance of this class may set the very same delegate.
+        Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition> earlier = (part, cached) => null;
+        foreach (FieldInfo field in factoryFields)
+        {
+            field.SetValue(null, earlier);
+        }
+
+        using (new ComposedCachesTests())
+        {
+            Assert.All(factoryFields, field => Assert.NotSame(earlier, field.GetValue(null)));
+        }
+
+        Assert.All(factoryFields, field => Assert.Same(earlier, field.GetValue(null)));
+    }
 }
